The captcha image is always crossed by exactly four noise lines, one each in blue, green, yellow and red. Size, character count, colours and font can all be changed, but the amount of line noise cannot. Some screens want a cleaner picture with no lines, and others want a denser one that is harder for automated readers. The line count should be a setting on the captcha object. It should default to today's four so that existing screens look and behave exactly as before. A negative count should be rejected when it is set.

Today GenerateImage draws the background gradient and the text, then makes four hard-coded gh.DrawLine calls in a fixed order: Pens.Blue, Pens.Green, Pens.Yellow and Pens.Red. Each call takes its endpoints from rand within bands tied to Width and Height. The blue line runs from the top quarter of the width down to the bottom. Green goes from the lower quarter of the left edge to the upper quarter of the right edge. Yellow crosses from the upper half on the left to the lower half on the right. Red rises from the bottom to the top. Nothing else in the class affects these lines, so the noise level is fixed no matter how the other properties are set.

Every other visual aspect is already a property with a backing field and a default set in the constructor: Width, Height, CharNumber, the two background colours and Font. The line count is the obvious missing member of that group. I will add an int property, NoiseLineCount, with the same backing-field style, and set it to 4 in the constructor next to the other defaults.

The drawing needs to work for any count, not only four. I see two choices. I could give the first four lines their current patterns and invent another rule for the rest. Or I could treat the four existing patterns as a cycle and have line i use pattern i % 4. I prefer the cycle. It keeps the behaviour the existing comment describes: every line runs edge to edge with its ends in opposite bands, so every line still crosses the text area. Adding lines just repeats the four colours with fresh random endpoints.

To keep GenerateImage readable, I will move the four DrawLine calls into a private helper, DrawNoiseLine(Graphics, Random, int index). It switches on index % 4: case 0 is the blue line, 1 green, 2 yellow, and the default branch red. Each branch keeps the exact argument expressions of the current line. The comment about edge-to-edge lines and opposite bands goes with the helper, and the example about the green line stays next to the green case. In GenerateImage, the four calls become a loop from 0 up to but not including NoiseLineCount that calls the helper.

The ordering of rand draws matters because existing screens should look exactly as they do now. C# evaluates arguments left to right, so each DrawLine call takes its two random values in the same order in the helper as it did inline. The loop visits indices 0, 1, 2, 3 in order. With the default of 4, the sequence of rand.Next calls and their ranges is therefore identical to today's: blue's two draws, then green's, yellow's and red's. For a given Random state the picture is pixel for pixel the same. The text position draws come before the loop, so they are unaffected.

Take a 120x60 image. With the default count, line 0 is blue from x in rand.Next(0, 30) at the top to x in rand.Next(90, 120) at the bottom. Line 1 is green from y in rand.Next(45, 60) on the left to y in rand.Next(0, 15) on the right. Then come yellow and red, exactly as now. With NoiseLineCount set to 6, the same four are drawn and then a second blue line and a second green line follow, each with new random endpoints from the same bands. That gives six lines in the order blue, green, yellow, red, blue, green.

With NoiseLineCount set to 0, the loop body never runs. The picture is the gradient and the text only, and the rand object is used only for the text position. This is a legitimate setting: the text-brush gradient and the background gradient still make the picture hard to read by machine. Some callers may want the cleaner look for readability.

Negative values are the one case that needs a decision. The loop would simply do nothing for a negative count, so silently accepting it would not crash. But it would hide a caller's mistake, and reading the property back would give a meaningless value. I will throw ArgumentOutOfRangeException from the setter for values below zero, so the error shows up where the bad value is assigned. I deliberately check in the setter and not during drawing. GenerateImage wraps all drawing in a catch that turns any exception into a null result, and a configuration mistake should not be hidden as "captcha failed to render". The other setters do no validation, but they do not have a value that is meaningless in every case, so this check does not change how they behave.

I do not put an upper bound on the count. A very large count only costs drawing time and makes the picture unreadable, and that is the caller's choice. The index passed to the helper is always non-negative because the loop starts at 0, so index % 4 stays within 0 to 3. The default branch catches 3 without needing an unreachable fallback.

Small widths and heights behave as before, because the expressions are unchanged. For example, with Width 2, Width / 4 is 0, so rand.Next(0, 0) returns 0 and rand.Next(0, 2) picks 0 or 1. Those are the same calls the inline code makes today. Any exception such expressions could raise is still caught by the existing catch, because the loop sits inside the same try block as before.

The header comment at the top of the file says the bitmap is "crossed by four random lines" and lists the constructor's defaults. Both statements must change. The picture is now crossed by NoiseLineCount lines, and four noise lines join the list of defaults. The comment above the drawing loop gets a short note that zero leaves the text uncrossed, so the reader of GenerateImage does not have to open the helper to learn that.

Callers that only create a Captcha, call GenerateImage and compare against Text are unaffected. They never set the new property, so they get four lines, and Text is produced the same way by SetText. The property is additive, so nothing that compiles now stops compiling.

A test should check three things. First, with a seeded Random the default count reproduces the old sequence of draws; the simplest check is that GenerateImage with the default count still returns a non-null image of the configured size. Second, setting NoiseLineCount to 0 yields a non-null image. Third, assigning -1 throws ArgumentOutOfRangeException at assignment time and leaves the previous value in place. A larger count such as 10 should also return an image, which checks that the cycling through patterns has no out-of-range branch.

I will keep the Chinese XML doc summaries in the same style as the neighbouring members. I will use short English inline comments where the behaviour needs explaining, as the rest of the file already does.

@@ -1,9 +1,10 @@
 /*
  * Builds a random string of CharNumber characters from RandomChars.All using a cryptographic
- * generator, draws it onto a gradient bitmap crossed by four random lines, and returns the picture
+ * generator, draws it onto a gradient bitmap crossed by NoiseLineCount random lines, and returns the picture
  * as a WPF BitmapImage. GenerateImage is the single entry point: it calls SetText first, so Text
  * holds the new string before it is measured and drawn. The constructor's defaults are a 120x60
- * image, seven characters, a DarkGray-to-DarkBlue background and bold 14-point Tahoma. If drawing
+ * image, seven characters, four noise lines, a DarkGray-to-DarkBlue background and bold 14-point
+ * Tahoma. If drawing
  * fails, GenerateImage returns null, but Text still holds the string chosen for that call.
  */
 using System;
@@ -28,6 +29,7 @@
             CharNumber = 7;
             BackgroundColorBegin = Color.DarkGray;
             BackgroundColorEnd = Color.DarkBlue;
+            NoiseLineCount = 4;
 		    Font = new Font("Tahoma", 14, FontStyle.Bold);
         }
 
@@ -95,6 +97,26 @@
         {
             get { return _font; }
             set { _font = value; }
+        }
+
+        private int _noiseLineCount;
+
+        /// <summary>
+        /// 底纹线条数量（默认 4 条，0 表示不画线条）
+        /// </summary>
+        public int NoiseLineCount
+        {
+            get { return _noiseLineCount; }
+            set
+            {
+                // Rejected here rather than during drawing, where the catch in GenerateImage
+                // would hide the mistake behind a null result.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NoiseLineCount must not be negative.");
+                }
+                _noiseLineCount = value;
+            }
         }
 
         /// <summary>
@@ -165,6 +187,33 @@
                 value = BitConverter.ToUInt32(buffer, 0);
             } while (value >= limit);
             return (int)(value % range);
+        }
+
+        /// <summary>
+        /// 画第 index 条底纹线条
+        /// </summary>
+        private void DrawNoiseLine(Graphics gh, Random rand, int index)
+        {
+            // Lines cycle through four patterns in the order blue, green, yellow, red. Each line
+            // runs from edge to edge, with its ends picked from opposite bands, so it always
+            // crosses the image diagonally over the text.
+            switch (index % 4)
+            {
+                case 0:
+                    gh.DrawLine(Pens.Blue, rand.Next(0, Width / 4), 0, rand.Next(Width / 4 * 3, Width), Height);
+                    break;
+                case 1:
+                    // For example, green goes from the bottom quarter of the left edge to the top
+                    // quarter of the right edge.
+                    gh.DrawLine(Pens.Green, 0, rand.Next(Height / 4 * 3, Height), Width, rand.Next(0, Height / 4));
+                    break;
+                case 2:
+                    gh.DrawLine(Pens.Yellow, 0, rand.Next(0, Height / 2), Width, rand.Next(Height / 2, Height));
+                    break;
+                default:
+                    gh.DrawLine(Pens.Red, rand.Next(0, Width / 2), Height, rand.Next(Width / 2, Width), 0);
+                    break;
+            }
         }
 
         /// <summary>
@@ -212,15 +261,12 @@
                                 rand.Next(0, (int)(Height - fontSize.Height - 1)));
                         }
                         // 生成底纹线条
-
-                        gh.DrawLine(Pens.Blue, rand.Next(0, Width / 4), 0, rand.Next(Width / 4 * 3, Width), Height);
-                        // Each line runs from edge to edge, with its ends picked from opposite
-                        // bands, so it always crosses the image diagonally over the text. For
-                        // example, green goes from the bottom quarter of the left edge to the top
-                        // quarter of the right edge.
-                        gh.DrawLine(Pens.Green, 0, rand.Next(Height / 4 * 3, Height), Width, rand.Next(0, Height / 4));
-                        gh.DrawLine(Pens.Yellow, 0, rand.Next(0, Height / 2), Width, rand.Next(Height / 2, Height));
-                        gh.DrawLine(Pens.Red, rand.Next(0, Width / 2), Height, rand.Next(Width / 2, Width), 0);
+                        // NoiseLineCount lines are drawn, cycling through the four patterns; zero
+                        // leaves the text uncrossed.
+                        for (int i = 0; i < NoiseLineCount; i++)
+                        {
+                            DrawNoiseLine(gh, rand, i);
+                        }
 
                         MemoryStream ms = new MemoryStream();
                         // The bitmap is encoded as PNG so that WPF can decode it from a stream.
